In the first tutorial, a stage's instructions can be read only once. When the dialog for a stage closes, nothing lets the player bring it back. The idle help is a fallback that appears at most once per stage, and only after a long wait.

Players who skim a dialog, or who forget what the current stage asked for, are stuck until they guess or wait. The tutorial should let the player reopen the current stage's instructions on demand, with an optional on-screen button or a key.

A reopen request must not interrupt a run or clash with a dialog that is already open.

The tutorial is a step machine driven from Update. Each stage transition sets dialog.speech to one of part1 to part9, calls dialog.Startscene and moves step forward. After that the text is gone for good.

The header says the idle help, driven by stepTime and helpProvidedAt, is the only later help for a stage's own instructions. It appears at most once per stage, and only after the player has been idle. So a player who clicks through part4 too fast has no way to reread it. They either wait out the timer for a generic help text, or they give up. Being able to reread instructions is an ordinary thing to expect from a tutorial. It is missing because the class never records which speech belongs to the current stage, and nothing in Update listens for a request.

I want two ways to ask, and both are optional. The first is a public Button, replayBtn, that a scene can wire in. The second is a public KeyCode, replayKey, that defaults to KeyCode.H. The tutorial is built both from the inspector and from code with AddComponent, so either route has to work with nothing extra assigned. A null replayBtn simply means no button. KeyCode.None turns the key off, and in that case I do not query Input at all. That also keeps the class usable in a project that avoids the legacy input manager.

To know what to replay, I considered adding a field that every stage transition would set next to dialog.speech. That would mean touching all nine places that start a stage dialog. It would also make the copy easy to forget when a stage is added later. Instead I map the current step to the speech that was last played for it, in a small private function, stageSpeech.

Steps 2 and 3 both follow part1, because step 3 means the walk run is under way. Steps 4 and 5 follow part2. Steps 6 to 12 map to part3 to part9 in turn; step 12 is the state reached after part9. Every other value returns null. That covers step 1, before anything has been said, and step 0, where the damage and failed-card help park the machine.

The replay must never fight with the stage logic or with the one-off help dialogs. So I handle it at the very end of Update, after the switch, and let a replay happen only when four things hold. The mapping must give a non-empty speech. The dialog object must be inactive. The player must be done with the turn. And step must not be 0, which the null mapping already covers.

Placing this after the switch matters. In a frame where a stage starts its own dialog, that dialog is probably already active by the time the check runs, because the rest of the class treats an inactive dialog object as closed. So a replay can never overwrite a fresh stage dialog. If the check ran before the switch, a replay could be started and then replaced in the same frame by the next stage's Startscene.

The button should show whether it will do anything. So each frame, after computing canReplay, I set replayBtn.interactable to it. During a run, or while any dialog is open, the button is greyed out, and it comes back between turns.

The button click and the key both only raise a flag, replayRequested. The button goes through a small public method, requestReplay, which is added as a listener in Start when a button is assigned. The flag is read and cleared in the same end-of-Update block. That way a click from the event system follows exactly the same rules as the key, whatever order the event system and this component update in.

A request that cannot be served is dropped, not queued. Without that, a key pressed during a run would pop up the instructions at an odd moment later, perhaps right after the next stage has begun.

Take an example. The player is at step 7, has closed part4 and is between turns, and presses H. Today nothing happens, and the idle help is the only thing that can still appear at this stage. With the change, stageSpeech returns part4, canReplay is true, and dialog.speech becomes part4 while the dialog opens again.

Now the same press at step 3 while the walk commands are still running. DoneWithTurn is false, so canReplay is false, the flag is cleared and nothing opens. When a damage help dialog has parked step at 0, the mapping gives null and the press is likewise ignored. So the shared substep and stepBackup bookkeeping of those helps is never disturbed.

Replaying reuses the one dialog and only sets its speech, so it does not touch helpProvidedAt or step. The stages that run an idle timer probably treat the reopened dialog like any other open dialog, which pushes the idle help back while the player reads. That is the behaviour I want.

Two comments need updating. The file header gains a sentence about the replay. The note in step 11, which says that after part9 only the help and lose checks still act, now also names the replay check below the switch, since it keeps working at step 12.

A test should pin down several cases. The stageSpeech mapping for every step from 0 to 12, including null for 0 and 1. No replay while DoneWithTurn is false or while the dialog is active. A request made while replay is impossible is dropped, not served later. The button's interactable state follows canReplay. A stage dialog started in the same frame as a request is never replaced. And a component with no replayBtn and replayKey set to KeyCode.None runs exactly as before.

@@ -4,7 +4,9 @@
  * a turn or meet a condition before moving on. The fields stepTime and helpProvidedAt show a help
  * dialog at most once per stage after the player idles. Two one-off help dialogs, for damage and
  * for a failed card, interrupt the tutorial by parking step at 0 until their dialog closes. A lost
- * game is undone by moving the player back to safeSpot with full health.
+ * game is undone by moving the player back to safeSpot with full health. Between turns, while no
+ * dialog is open, the player can reopen the current stage's instructions with an optional button
+ * or a key.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,15 @@
 
     public TutorialDialog dialog;
     public GameObject losemenu;
+    /// <summary>
+    /// Optional button that replays the current stage's instructions. It is only interactable
+    /// between turns while no dialog is open.
+    /// </summary>
+    public Button replayBtn;
+    /// <summary>
+    /// Key that does the same as replayBtn; KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode replayKey = KeyCode.H;
     /// <summary>
     /// Set from outside this class; steps 7 to 11 each wait for one entry, in order.
     /// </summary>
@@ -58,6 +69,10 @@
     bool dmgHelpProvided;
     bool failedCardHelpProvided;
     float stepTime;
+    /// <summary>
+    /// Set by the replay button or key and cleared by the next Update, which serves it or drops it.
+    /// </summary>
+    bool replayRequested;
 
     Vector3Int safeSpot;
 
@@ -86,6 +101,46 @@
                 c.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Instructions that belong to the stage the player is in now, which is the dialog the last
+    /// stage transition played. Returns null before any stage dialog has played and while step is
+    /// parked at 0 by a one-off help dialog.
+    /// </summary>
+    TutorialDialog.Speech[] stageSpeech() {
+        switch (step) {
+            case 2:
+            case 3:
+                return part1;
+            case 4:
+            case 5:
+                return part2;
+            case 6:
+                return part3;
+            case 7:
+                return part4;
+            case 8:
+                return part5;
+            case 9:
+                return part6;
+            case 10:
+                return part7;
+            case 11:
+                return part8;
+            case 12:
+                return part9;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the current stage's instructions again. The request is served by the next Update,
+    /// which drops it when a replay is not possible at that moment.
+    /// </summary>
+    public void requestReplay() {
+        replayRequested = true;
     }
 
     // Start is called before the first frame update
@@ -95,6 +150,10 @@
         for (int i=0;i<inventory.childCount;i++){
             Transform c = inventory.GetChild(i);
             c.gameObject.SetActive(false);
+        }
+        // The replay button is optional; without it only replayKey can ask for a replay.
+        if (replayBtn != null) {
+            replayBtn.onClick.AddListener(requestReplay);
         }
         // Moving step from 0 to 1 lets the first Update start stage 1.
         step++;
@@ -319,7 +378,7 @@
                     }
                 }
                 // After part9, step becomes 12, which has no case, so from then on only the help
-                // and lose checks above still act.
+                // and lose checks above and the replay check below still act.
                 if (player.thePlayer.DoneWithTurn() && trigger[4]) {
                     dialog.speech = part9;
                     dialog.Startscene();
@@ -328,5 +387,24 @@
                 }
                 break;
         }
+        // Replays the current stage's instructions on request. This runs after the stages, so a
+        // dialog that a stage has just started counts as open and is never overwritten. Nothing
+        // is replayed during a run, while step is parked at 0 or while any dialog is open.
+        TutorialDialog.Speech[] replay = stageSpeech();
+        bool canReplay = replay != null && replay.Length > 0 && !dialog.gameObject.activeSelf && player.thePlayer.DoneWithTurn();
+        if (replayBtn != null) {
+            replayBtn.interactable = canReplay;
+        }
+        if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey)) {
+            replayRequested = true;
+        }
+        // A request that cannot be served now is dropped rather than kept for later.
+        if (replayRequested) {
+            replayRequested = false;
+            if (canReplay) {
+                dialog.speech = replay;
+                dialog.Startscene();
+            }
+        }
     }
 }
